The portal tests cover best pages only as Kim sees them. Two things the portal promises are never checked.

First, the best mark is stored on the web, not per user. Nothing shows that one user's mark appears for another user, or that the other user can remove it.

Second, nothing checks the portal when no page is best. In that state the best list should show its empty message, and all three picture slots should fall back to the placeholder.

Both cases should be pinned down, so that a regression to per-user marks or a broken empty state is caught.

Today the best-page tests all run through one client. `BestWiki_ClickAddsThePageToTheBestListAndSecondClickRemovesIt` clicks and unclicks as Kim and reads the list as Kim. `WikiBestList_...` and `WikiTodayPictures_...` also mark pages only as Kim. The class summary says the mark lives in the web property `_BestWiki`, so it belongs to the web and not to a user. Yet no test ever reads the list through a second client. A mistake that tied the mark to the clicking user, such as a user-scoped property or list, would pass every current test.

`IsBest` and `Click` both take an `ExampleSiteClient`, so they work for Lee as they do for Kim. `WikiStatistics_CountsOwnTodaysAndAllWikiPages` already opens Kim and Lee side by side in nested `using` blocks, so a shared-mark test can follow that shape.

The plan for that test:
- Kim marks 언어학 입문 through `SetBest`.
- `IsBest(lee, ...)` must be true.
- Lee clicks the page through `Click`.
- `IsBest` for both Kim and Lee must then be false.

`Click` already asserts that the postback target exists and that the status is OK. So if Lee lacked the button or the right to post back, the test fails there with a clear reason. I chose 언어학 입문 because another best test already uses it and it is known to have a Best Wiki button. The `finally` block calls `SetBest(kim, false, ...)`, which clicks only if the page is still marked. After a successful run it does nothing. After a failure between the two clicks, it restores the list for later tests.

The second gap is the empty state on the portal itself. `WikiBestList_...` checks the empty message only on the team wiki, using `Section(..., "</div>")`. The comment in `WikiTodayPictures_...` says empty slots get "#" and the NO_PIC image. That is checked only for two of three slots, with one real picture present.

The new test asserts three things when no portal page is best:
- The section from `<div id="WikiBestList">` to `<!-- 추천위키 끝 -->` contains "추천 설정된 위키가 없습니다."
- That section contains no link under `Pages`.
- `Pictures` returns "#|/_layouts/Images/NO_PIC.GIF" three times.

For the end marker I use the list's end comment, as `IsBest` does, not the first closing div. The portal list may nest divs.

Tests rely on each other's `finally` blocks to leave the list empty, but xunit does not promise an order. So the empty-state test first calls `SetBest(kim, false, ...)` with all eight pages. The count of eight comes from the statistics total, which is the seven titles from the NewWiki test plus 위키란. `SetBest` clicks only pages that are currently marked, so on a clean site it just makes eight portal reads and no postbacks. I read the portal once more afterwards and use that single HTML for both the list section and the pictures, so the two checks see the same state.

Some concrete values. With nothing marked, the old tests say nothing about the portal picture strip. The new test expects the array of three identical "#|/_layouts/Images/NO_PIC.GIF" strings. With two pages marked, as in the existing test where only 한국어 문법 gives one real slot, the first slot is filled and two are NO_PIC. The empty case completes the range at zero.

For the shared mark, suppose Kim marks 언어학 입문. Lee's portal must then contain `<a href="/WikiPortal/Wiki Pages/언어학 입문.aspx" >` inside the best-list section. After Lee's click it must contain that link for neither user.

No existing check is loosened. The only other changes are to comments. The file header says how the best-list helpers work together and that tests unmark in `finally`. It gains a sentence saying marks are shared between users and that the empty-state test clears the list itself. The class summary gains a note that the mark is per web, which is what the new shared test relies on. `Section`, `IsBest`, `Click`, `SetBest` and `Pictures` keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * pages. Section, IsBest, Click and SetBest work together: Section cuts the HTML between two
  * markers, IsBest reads the portal's best list through it, Click replays the Best Wiki postback,
  * and SetBest clicks only pages whose mark differs. Tests that mark best pages unmark them in
- * finally blocks, so later tests see the same best list.
+ * finally blocks, so later tests see the same best list. The mark belongs to the web, so a page
+ * marked by Kim is best for Lee too; the empty-state test clears the list itself instead of
+ * relying on test order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The wiki portal page (/WikiPortal/: WikiSearch, WikiStatistics, WikiCreated, NewWiki, WikiBestList,
     /// WikiTodayPictures) and a wiki page carrying BestWiki, over HTTP against the running example site.
-    /// Tests that mark best pages (web property _BestWiki) unmark them again.
+    /// Tests that mark best pages (web property _BestWiki) unmark them again. Being a web property,
+    /// the mark is shared by every user of the web.
     /// </summary>
     public class WikiPortalTests
     {
@@ -129,6 +132,29 @@
                 // Without its feature (the team wiki has not activated it) the button is not there.
                 Assert.Contains("개발팀 위키입니다.", kim.Get("/DevTeam/Wiki/Wiki Pages/Home.aspx"));
                 Assert.DoesNotContain("Best Wiki", kim.Html);
+            }
+        }
+
+        [Fact]
+        public void BestWiki_MarkIsSharedBetweenUsersOfTheWeb()
+        {
+            using (var kim = new ExampleSiteClient(Kim))
+            using (var lee = new ExampleSiteClient(Lee))
+            {
+                // The mark is a web property, not a per-user setting, so Kim's click shows in Lee's
+                // portal and Lee's click removes it for Kim as well.
+                try
+                {
+                    SetBest(kim, true, "언어학 입문");
+                    Assert.True(IsBest(lee, "언어학 입문"));
+                    Click(lee, "언어학 입문");
+                    Assert.False(IsBest(kim, "언어학 입문"));
+                    Assert.False(IsBest(lee, "언어학 입문"));
+                }
+                finally
+                {
+                    SetBest(kim, false, "언어학 입문");
+                }
             }
         }
 
@@ -176,6 +202,23 @@
         }
 
         [Fact]
+        public void WikiBestListAndTodayPictures_ShowTheEmptyStateWhenNoPageIsBest()
+        {
+            using (var kim = new ExampleSiteClient(Kim))
+            {
+                // Other tests unmark their pages in finally blocks, but the list is cleared here so
+                // the result does not depend on the order the tests run in.
+                SetBest(kim, false, "SharePoint 시작하기", "세계사 개요", "언어학 입문", "한국어 문법", "Home", "위키 작성 안내", "묻고 답하기", "위키란");
+                string html = kim.Get(Portal);
+                string list = Section(html, "<div id=\"WikiBestList\">", "<!-- 추천위키 끝 -->");
+                Assert.Contains("추천 설정된 위키가 없습니다.", list);
+                Assert.DoesNotContain("<a href=\"" + Pages, list);
+                // All three slots fall back to "#" and the NO_PIC image.
+                Assert.Equal(new[] { "#|/_layouts/Images/NO_PIC.GIF", "#|/_layouts/Images/NO_PIC.GIF", "#|/_layouts/Images/NO_PIC.GIF" }, Pictures(html));
+            }
+        }
+
+        [Fact]
         public void WikiTodayPictures_TakesUpToThreePicturesOfTheBestPages()
         {
             using (var kim = new ExampleSiteClient(Kim))
